The medicine and chemistry passes of the therapeutic use check each carry their own copy of the same rule: find the inventory entry for the movement's key, let it pass if there is none, and raise an error if the use differs. The key shapes are also spelled out as bare string tuples wherever a map is declared, filled or read. Anyone adjusting the rule or a key has to keep several places in step by hand. State the rule once and give each key shape one definition. Which movements are flagged must not change.

The two validation passes end in the same way. Each builds a tuple from normalised strings, asks its map whether the key exists, reads the value with the indexer, compares it with the use recorded for the product, and raises an error when the two differ. Only the map, the key and the error method vary. The decision itself, that an unknown key is accepted and a known key with another use is not, is written twice, and only the medicine copy has a comment explaining it.

The second repetition is in the key types. The two-string tuple and the three-string tuple are each written twice in their map declaration, once where the movement key is built and once where the inventory entry is stored. Nothing in those spellings says which position holds what. All the parts are strings, so swapping the lot and the supplier CNPJ would compile cleanly and simply stop matching. Since a missing key raises nothing, such a slip would make the check go quiet instead of failing loudly.

I put the comparison into one private static method, DiffersFromInventory, generic over the key type because the two maps differ only there. It takes the map, the key and the recorded use, and returns true only when the key is present and the uses are unequal. Inside, a single TryGetValue replaces ContainsKey followed by the indexer. For a dictionary those give the same answer, with one lookup instead of two when the key is found. The out variable is declared on its own line, so the method asks nothing of a newer language version.

The method returns a bool and does not raise the error itself. I could pass the error method in as a delegate, but CreateErrorOfMedicine and CreateErrorOfChemistry take different movement views, so that would need another type parameter and would hide the one line a reader looks for in each loop. With a plain condition, each pass still says for itself which error it raises and for which movement.

For the keys I use two aliases, MedicineKey and ChemistryKey, each with a comment listing its parts in order. Dedicated key classes would give named parts, but they would need their own equality for dictionary lookups, which the tuples already provide. An alias is only another name for the same tuple type, so the fields keep their exact types. That matters because the class is partial, and another part of it may use the maps with the tuple written out; such code would still compile.

The tempting next step is to share the key building between the movement side and the inventory side, and I deliberately stop short of it. The movement keys go through NumbersOnly and Trim, while the inventory keys are stored as received, as the comment in the loading loop says. Normalising both could make entries match that do not match today, and so raise errors that are not raised today. That is a change of results and deserves its own decision. Here the inventory loops only switch to the alias names, with the same arguments in the same order.

Take a medicine movement with registration number "1.0043.0123" and lot " AB12 ". Assuming NumbersOnly keeps just the digits, as its name says, the present lines build the key ("100430123", "AB12"). If the map holds that key with a different use, ContainsKey is true, the comparison is unequal and CreateErrorOfMedicine runs. With the new lines the key is the same, TryGetValue succeeds, the helper returns true and the same error is raised. If the stored use is equal, neither version raises anything.

Now suppose the inventory delivered that registration number with its dots. The map then holds ("1.0043.0123", "AB12"), and the movement key ("100430123", "AB12") is absent. Today ContainsKey returns false and the movement passes silently; afterwards TryGetValue returns false, the condition short-circuits and it passes just the same. The chemistry pass behaves alike with its third part: a supplier CNPJ that is stored in another form finds no entry before or after.

Evaluation order is worth keeping too. The normalising calls move into the constructor arguments, and C# evaluates those from left to right, so the registration number is still reduced before the lot is trimmed, and for chemistries the order stays DCB, lot, CNPJ. If one of the values is null, whatever those calls do today happens at the same point in the sequence. The class is created with no arguments when it is added as a context validator, and that use is unaffected.

A test should pin down three outcomes for each kind: a matching key with an equal use raises nothing, a matching key with a different use raises exactly one error for that movement, and an absent key raises nothing. For chemistries I would add a case where only the supplier CNPJ differs, since it guards the third key part. One more case, with a punctuated inventory number, would record that inventory keys are kept as received.

@@ -18,6 +18,10 @@
 using Caldazo.Psicotropicos.Lib.Sngpc2.Inventory.Chemistry;
 using Caldazo.Psicotropicos.Lib.Sngpc2.Inventory.Medicine;
 using IoC.Attributes;
+// Key parts, in order: DCB code, lot, supplier CNPJ.
+using ChemistryKey = System.Tuple<string, string, string>;
+// Key parts, in order: registration number, lot.
+using MedicineKey = System.Tuple<string, string>;
 
 namespace Caldazo.Psicotropicos.Lib.Domain.Implementations.Services.Validation.Movimentations.ContextValidators
 {
@@ -35,12 +39,12 @@
         /// <summary>
         /// Mapa que indica o uso terapaêutico de cada produto (de um lote de fabricação + fornecedor).
         /// </summary>
-        private readonly Dictionary<Tuple<string, string, string>, TherapeuticUse> _chemistryTherapeuticUseMap = new Dictionary<Tuple<string, string, string>, TherapeuticUse>();
+        private readonly Dictionary<ChemistryKey, TherapeuticUse> _chemistryTherapeuticUseMap = new Dictionary<ChemistryKey, TherapeuticUse>();
 
         /// <summary>
         /// Mapa que indica o uso terapaêutico de cada produto (de um lote de fabricação).
         /// </summary>
-        private readonly Dictionary<Tuple<string, string>, TherapeuticUse> _medicineTherapeuticUseMap = new Dictionary<Tuple<string, string>, TherapeuticUse>();
+        private readonly Dictionary<MedicineKey, TherapeuticUse> _medicineTherapeuticUseMap = new Dictionary<MedicineKey, TherapeuticUse>();
                         
         public InvalidTherapeuticUseValidator()
         {
@@ -76,20 +80,10 @@
 
                 // The registration number is reduced with NumbersOnly and the lot is trimmed
                 // before they form the lookup key.
-                regMs = regMs.NumbersOnly();
-                manGroup = manGroup.Trim();
+                var key = new MedicineKey(regMs.NumbersOnly(), manGroup.Trim());
 
-                var key = new Tuple<string, string>(regMs, manGroup);
-
-                // A movement with no inventory entry for its key passes silently; only a known key
-                // with a different use is flagged.
-                if(_medicineTherapeuticUseMap.ContainsKey(key))
-                {
-                    var validTherapeuticUse = _medicineTherapeuticUseMap[key];
-
-                    if(therapeuticUse != validTherapeuticUse)
-                        CreateErrorOfMedicine(viewMedicine);
-                }
+                if (DiffersFromInventory(_medicineTherapeuticUseMap, key, therapeuticUse))
+                    CreateErrorOfMedicine(viewMedicine);
             }
         }
 
@@ -113,22 +107,24 @@
                 string supplierCnpj = productInfo.supplier_cnpj;
                 var therapeuticUse = (TherapeuticUse)productInfo.therapeutic_use;
 
-                dcb = dcb.NumbersOnly();
-                manGroup = manGroup.Trim();
                 // The CNPJ gets the same NumbersOnly reduction as the DCB, while the lot is only
                 // trimmed.
-                supplierCnpj = supplierCnpj.NumbersOnly();
+                var key = new ChemistryKey(dcb.NumbersOnly(), manGroup.Trim(), supplierCnpj.NumbersOnly());
 
-                var key = new Tuple<string, string, string>(dcb, manGroup, supplierCnpj);
+                if (DiffersFromInventory(_chemistryTherapeuticUseMap, key, therapeuticUse))
+                    CreateErrorOfChemistry(viewChemistry);
+            }
+        }
 
-                if (_chemistryTherapeuticUseMap.ContainsKey(key))
-                {
-                    var validTherapeuticUse = _chemistryTherapeuticUseMap[key];
+        /// <summary>
+        /// Tells whether the inventory gives another therapeutic use for the key. A key with no
+        /// inventory entry passes silently; only a known key with a different use is flagged.
+        /// </summary>
+        private static bool DiffersFromInventory<TKey>(Dictionary<TKey, TherapeuticUse> inventoryMap, TKey key, TherapeuticUse therapeuticUse)
+        {
+            TherapeuticUse validTherapeuticUse;
 
-                    if (therapeuticUse != validTherapeuticUse)
-                        CreateErrorOfChemistry(viewChemistry);
-                }
-            }
+            return inventoryMap.TryGetValue(key, out validTherapeuticUse) && therapeuticUse != validTherapeuticUse;
         }
 
         /// <summary>
@@ -153,13 +149,13 @@
             {
                  // Inventory keys are stored exactly as received, without the NumbersOnly or Trim
                  // applied to the movement-side keys.
-                 var key = new Tuple<string, string>(inventoryMedicine.Item.RegMs, inventoryMedicine.Item.ManufactureGroupNumber);
+                 var key = new MedicineKey(inventoryMedicine.Item.RegMs, inventoryMedicine.Item.ManufactureGroupNumber);
                  _medicineTherapeuticUseMap[key] = inventoryMedicine.Item.Therapeutic.Value;
             }
 
             foreach (var inventoryChemistry in chemistries)
             {
-                var key = new Tuple<string, string, string>(inventoryChemistry.Item.Dcb, inventoryChemistry.Item.ManGroupNumber, inventoryChemistry.Item.SupplierCnpj);
+                var key = new ChemistryKey(inventoryChemistry.Item.Dcb, inventoryChemistry.Item.ManGroupNumber, inventoryChemistry.Item.SupplierCnpj);
                 // The chemistry use is stored directly, while the medicine use above is taken
                 // through .Value.
                 _chemistryTherapeuticUseMap[key] = (inventoryChemistry.Item.Therapeutic);
